The report totals break as soon as one row has no figure. Only the total of maximum bid amounts accepts a "-", and even that one fails on an empty value. The quantity total also fails when a row merely lacks an opening price, which it has no need for. One unpriced item should not cost the admin a whole total. All five totals should count an empty value or a "-" as nothing and add up the rest. Quantities held as decimal text should round per row like numeric ones. Any other unreadable text should still fail.

The five total methods all walk the report rows and convert the column they sum in each row, but they disagree about what a row may contain. GetTotalMaxbidAmount compares the text with "-" before it converts, so the report data evidently can carry a dash where there is no amount. Getopeningpricetot, GetReservePrice and GetTotalReservePrice hand the cell straight to Convert.ToDecimal, and Getqtytot hands it to Convert.ToInt32.

That direct conversion is the cause of the trouble. A database null reaches these methods as DBNull, and both conversions throw InvalidCastException on it. An empty string or a "-" in a text column gives a FormatException instead. Either way the method returns nothing at all, so one incomplete row hides the sum of every complete one.

Getqtytot has a second fault that is easier to miss. Beside the quantity it adds openingprice into decsum, and the method then returns sum, not decsum. The extra addition has no effect on the result, yet it can still throw. A row with a perfectly good quantity and no opening price therefore ruins the quantity total.

Take opening prices of 100.50, DBNull and 200. Under the present lines Getopeningpricetot adds 100.50, then throws on the second row and never reaches the third. With the new lines the second row contributes 0 and the method returns 300.50. Now take quantities 10 and 25 where the second row has a null openingprice: today Getqtytot throws while feeding decsum, and afterwards it returns 35.

The bid total shows that the dash check alone is not enough. Values of "1500", "-" and "250.50" already give 1750.50, because the dash row is skipped. Replace the dash with an empty string and the comparison with "-" lets it through to Convert.ToDecimal, which throws. So the existing check is the right idea, but it stops short of the most ordinary way for a value to be missing.

I want one reading rule for all five columns, so I put it in a small private method, GetReportAmount, which takes a row and a column name. It trims the cell's text, returns 0 when nothing is left or when only "-" is left, and otherwise converts the cell itself. DBNull turns into empty text through ToString, so it needs no test of its own. Repeating the dash comparison in every loop would also work, but the methods have drifted apart precisely because each one carries its own idea of a missing value.

I deliberately do not reach for decimal.TryParse with a fallback to zero. That would make text such as "abc" disappear from a total without any sign, and an understated sum is worse than a failure. Only the two forms that mean "no figure" count as zero; anything else still goes to Convert.ToDecimal and fails as it does now. I also do not wrap the loops in a catch, since that could return a partial sum that looks complete.

The converted value is the original cell rather than the trimmed text. For a numeric column this avoids a round trip through text, and for a text column Convert.ToDecimal keeps reading it with the current culture, as the present lines do. The trimmed string only serves to decide whether there is a figure. A dash with spaces around it therefore counts as missing too, which the exact comparison in the bid total does not accept today.

Quantity needs some care because Getqtytot returns an int and rounds each row before adding. I keep that order: the helper gives a decimal, and Convert.ToInt32 turns it into an integer row by row. Numeric quantities of 2.5 and 2.5 still add 2 each and give 4, because ties go to even. Rounding only the final sum would give 5, and that is a different question from rows with no value, so I leave it alone.

Passing through decimal does change one thing for quantities held as text. Convert.ToInt32 on the string "2.5" throws a FormatException today, whereas reading it as a decimal first gives 2.5 and then 2, assuming a culture with a decimal point. That matches what a numeric 2.5 already does, so I regard it as part of making the quantity total dependable. Whether the quantity column is ever text is something I still have to check against the report query.

The method signatures, the column names and the return types stay as they are, so the markup that probably calls these totals needs no change. A column with no figures in any row now totals 0, the same value the sums start from. Three comments would become false, the one saying that every row must carry an opening price and the ones saying that DBNull throws for quantities and for total bid amounts, so all three have to be rewritten. The summary of the bid total should mention empty values as well as the dash.

A test should feed each of the five totals a table with one ordinary value, one DBNull, one empty string and one "-", using text columns where the data calls for it, and expect just the ordinary value back. A separate case should give Getqtytot valid quantities beside a missing openingprice and expect 35 from 10 and 25. I would also pin down that "abc" still throws a FormatException, and that two numeric quantities of 2.5 still make 4, so that neither the strictness nor the rounding shifts later by accident.

@@ -789,17 +789,13 @@
             objdisposaleventcatalogue.AuctionIdTo = auctionIdTo.ToString();
             DataTable dt = new DataTable();
             dt = objdisposaleventcatalogue.GetDAEreport();
-            decimal decsum = 0;
-
 
             for (int i = 0; i < dt.Rows.Count; i++)
             {
-
-                // Convert.ToInt32 rounds a fractional numeric value to the nearest integer with
-                // ties to even, so 2.5 adds 2. A DBNull value throws InvalidCastException, which
-                // this method does not catch.
-                sum = sum + Convert.ToInt32(dt.Rows[i]["quantity"]);
-                decsum = decsum + Convert.ToDecimal(dt.Rows[i]["openingprice"]);
+                // Each row is rounded on its own before it is added. Convert.ToInt32 rounds a
+                // fractional value to the nearest integer with ties to even, so 2.5 adds 2. A row
+                // without a quantity adds 0, and no other column has a say in this total.
+                sum = sum + Convert.ToInt32(GetReportAmount(dt.Rows[i], "quantity"));
             }
         }
         return sum;
@@ -825,9 +821,8 @@
             for (int i = 0; i < dt.Rows.Count; i++)
             {
 
-                // Convert.ToDecimal throws on DBNull, so every row must carry an opening price for
-                // a total to be returned.
-                sum = sum + Convert.ToDecimal(dt.Rows[i]["openingprice"]);
+                // A row without an opening price adds 0, so the other rows still give a total.
+                sum = sum + GetReportAmount(dt.Rows[i], "openingprice");
             }
         }
         return sum;
@@ -855,7 +850,8 @@
             {
 
                
-                sum = sum + Convert.ToDecimal(dt.Rows[i]["reserveprice"]);
+                // A row without a reserve price adds 0.
+                sum = sum + GetReportAmount(dt.Rows[i], "reserveprice");
             }
         }
         return sum;
@@ -882,14 +878,34 @@
             {
 
 
-                sum = sum + Convert.ToDecimal(dt.Rows[i]["totalreserveprice"]);
+                // A row without a total reserve price adds 0.
+                sum = sum + GetReportAmount(dt.Rows[i], "totalreserveprice");
             }
         }
         return sum;
     }
     /// <summary>
-    /// Sums totalMaxbidAmount but skips rows whose value reads "-". Values "1500", "-" and "250.50"
-    /// give 1750.50.
+    /// Reads one figure of a report row for the total methods. A cell that is DBNull, blank or "-"
+    /// holds no figure and counts as 0, so a single incomplete row does not cost the whole total.
+    /// </summary>
+    private static decimal GetReportAmount(DataRow row, string columnName)
+    {
+        // DBNull gives an empty text here, so the length check covers it together with blank
+        // strings.
+        string amount = row[columnName].ToString().Trim();
+        if (amount.Length == 0 || amount == "-")
+        {
+            return 0;
+        }
+
+        // Any other text that is not a number still throws here, because leaving it out would
+        // return a total that is too low without any sign of it. Strings are parsed with the
+        // current culture.
+        return Convert.ToDecimal(row[columnName]);
+    }
+    /// <summary>
+    /// Sums totalMaxbidAmount, where rows whose value is missing or reads "-" add nothing. Values
+    /// "1500", "-" and "250.50" give 1750.50, and so do "1500", an empty value and "250.50".
     /// </summary>
     public decimal GetTotalMaxbidAmount()
     {
@@ -908,14 +924,8 @@
             for (int i = 0; i < dt.Rows.Count; i++)
             {
 
-                string totalmax = dt.Rows[i]["totalMaxbidAmount"].ToString();
-                // The text is checked first because "-" cannot be converted to a decimal. Any
-                // other non-numeric text, or DBNull, still throws in the conversion, and strings
-                // are parsed with the current culture.
-                if (totalmax != "-")
-                {
-                    sum = sum + Convert.ToDecimal(dt.Rows[i]["totalMaxbidAmount"]);
-                }
+                // An item without a bid, shown as "-" or left empty, adds 0.
+                sum = sum + GetReportAmount(dt.Rows[i], "totalMaxbidAmount");
 
             }
         }
